Achievement rewards treat zero and negative amounts inconsistently. A reward item with a count of zero is never registered as goods, yet the reward text still considers it, so players can be told about an item they will not receive. A negative count is registered as an enormous quantity, and a negative point value loads as an enormous number of points. An amount of zero or less should mean that nothing is given: such items should be neither registered nor mentioned in the reward text, and negative points should load as zero. Positive amounts, the coin value and the contents of rewardItems must stay as they are.

The table stores reward amounts as signed 32-bit integers, while the places that receive them are unsigned. Load casts the point value straight to ulong, and it casts each item count to uint when it hands the reward to AddGoodsInfo. The only filter is the comparison of the count with zero in the registration loop. That is right for zero and for positive counts, but it lets every negative count through to the cast.

The reward text has a different gap. GetRewardItemString walks the same rewardItems array, but its loop begins with the element lookup and never looks at the count first. Its description names two reasons for skipping a reward, a missing element and missing item info, and a count of zero is not among them. So an entry that Load deliberately leaves out of the goods is still a candidate for the line the player reads.

Some values make this concrete. Take a reward entry with a count of 0 whose item exists and has item info. Today the registration loop passes over it, while the text loop looks it up and, unless it is character equipment, puts it in the style that carries a count, so the player probably reads the item name with a 0 beside it. With the new check the entry is dropped before the lookup, and if it is the only reward, the result is the empty string the method already promises when nothing was added.

Now take a count of -1. It differs from zero, so today it reaches the cast and AddGoodsInfo receives 4294967295, assuming the usual unchecked arithmetic. Points behave the same way on a wider type: -1 is sign-extended and becomes 18446744073709551615. GUIAchievement formats the point field with thousands separators, so that number would go straight to the screen. Under the new lines the item is not registered at all and the points become 0. A count of 3 still registers as 3, and 500 points still load as 500.

The underlying cause is that no single place says what a stored amount means. I want one small private helper that turns a signed table value into the amount actually given: zero for anything at or below zero, the same number otherwise. Load uses it for points and for item counts, and the text method uses it to decide whether an entry is worth mentioning. Registration and text then follow one rule and cannot drift apart again.

The narrower option is to change the comparison in Load to greater than zero and repeat that comparison in the text loop. It would work for the items, but the point value needs its own handling, and the rule would be written out three times. Returning uint also fits both destinations: it is the type AddGoodsInfo is already given, and it widens to ulong without sign extension. No positive value is lost, because every positive int fits in a uint.

Another option is to drop the empty entries while reading, so that rewardItems holds only real rewards. I decide against it. The array is public, and GUIPopupFishingLevelUp reads item ids from it by index, so shortening it could shift what other code finds at a given position. Rewriting the counts in place would also hide what the table really contains. Leaving the array as read and applying the rule where an amount is used is the safer choice, and the class description should say so.

The coin value stays as it is. It is kept in a signed int, so a negative value does not turn into a huge one, and I have no ground in this code for deciding that a negative coin amount is wrong. The order of reads must not move either: the point value is still consumed by exactly one ReadInt32 between the coin and the goods count, and registration still waits until the goods code has been read. The table format is therefore untouched.

In the text loop the check belongs at the very top, before the element lookup. An entry with nothing to give then costs no lookup, and since it is skipped before anything is appended, it cannot leave a stray separator between its neighbours. I keep the existing early exits below it. Two comments become untrue or incomplete with this behaviour, the class description that speaks of nonzero rewards and the description of the text method, so both need new wording.

A test should load an achievement with item counts of 3, 0 and -1 and check that only the first reaches the goods registration, while rewardItems still has three entries with their counts unchanged. The reward text for the same data should mention only the first item, and data holding only the other two should give an empty string. For points, 500, 0 and -1 should load as 500, 0 and 0. A count of int.MaxValue is worth including too, to pin down that the upper end passes through intact.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Loads an achievement by reading three localized strings, the coin and point rewards, a list of
-/// reward item IDs with counts and a goods code, and only then the base name and ID. Each nonzero
-/// reward is registered with BF2Table.shared under the goods code. The achievement's class and kind
+/// reward item IDs with counts and a goods code, and only then the base name and ID. Each reward
+/// with a positive count is registered with BF2Table.shared under the goods code. Rewards with a
+/// zero or negative count stay in rewardItems as read, but are neither registered nor listed, and
+/// a negative point value loads as zero. The achievement's class and kind
 /// are decoded from digits of its ID, and GetRewardItemString turns the rewards into one
 /// comma-separated line by looking each item up in the shared table.
 /// </summary>
@@ -46,7 +48,9 @@
 		eleStrName.Load(br);
 		
 		coin				= br.ReadInt32();
-		point				= (ulong)br.ReadInt32();
+		// Casting a negative value straight to ulong would sign-extend it into a huge number of
+		// points.
+		point				= ToGrantedAmount(br.ReadInt32());
 		
 		int	goodsCount = br.ReadInt32();
 		rewardItems		= new stRewardItem[goodsCount];
@@ -61,11 +65,28 @@
 		// Registration waits for this second loop because the goods code comes after the reward
 		// list in the stream.
 		for(int itemCnt=0; itemCnt<goodsCount; ++itemCnt) {
-			if( rewardItems[itemCnt].count != 0 )
-				BF2Table.shared.AddGoodsInfo((uint)goodsCode, rewardItems[itemCnt].id, (uint)rewardItems[itemCnt].count);
+			uint granted	= ToGrantedAmount(rewardItems[itemCnt].count);
+			if( granted == 0 )
+				continue;
+			
+			BF2Table.shared.AddGoodsInfo((uint)goodsCode, rewardItems[itemCnt].id, granted);
 		}
 		
 		base.Load(br);
+	}
+
+	/// <summary>
+	/// Turns a reward amount read from the table into the amount that is really given. The table
+	/// stores signed values while points and goods counts are unsigned, so a plain cast would
+	/// turn -1 into the largest value of the target type. Zero and everything below it mean that
+	/// nothing is given.
+	/// </summary>
+	private static uint ToGrantedAmount(int amount)
+	{
+		if( amount <= 0 )
+			return 0;
+		
+		return (uint)amount;
 	}
 
 	// 이 아래의 함수들은 모두 ID를 분석하기 위한 헬퍼 함수이다
@@ -82,9 +103,10 @@
 	}
 	
 	/// <summary>
-	/// Skips rewards whose element is missing or has no item info. Character equipment uses the
-	/// style without a count and every other item the count style, and an empty string comes back
-	/// when nothing was added.
+	/// Skips rewards that give nothing because their count is zero or negative, the same ones Load
+	/// does not register, and rewards whose element is missing or has no item info. Character
+	/// equipment uses the style without a count and every other item the count style, and an empty
+	/// string comes back when nothing was added.
 	/// </summary>
 	public string GetRewardItemString(BF2TableElementString tableString_CountStyle, BF2TableElementString tableString_Style)
 	{
@@ -97,6 +119,10 @@
 		int cntAdd = 0;
 		foreach(stRewardItem iter in rewardItems)
 		{
+			// Load registers no goods for these, so the player must not be told about them.
+			if( ToGrantedAmount(iter.count) == 0 )
+				continue;
+			
 			// The element type is the ID divided by 100000000, the same split GetItemInfo uses.
 			BF2TableElement 		element	= BF2Table.shared.GetElement( iter.id/100000000, iter.id );
 
